ChunkHeaderDecoder walks through the optional Long, Auth, ExtData and ResultData sections of a header but throws away everything they carry. Code that needs one of these values has to parse the same bytes again. Make the contents of each section available on the decoder as raw bytes once that section has been read. A section that is absent, empty or unfinished should read as empty, not null. Auth and ExtData have no stated length, so keep at most 65535 bytes of each and skip the rest. The order and outcome of decoding must stay as they are.

The decoder already does the hard part, which is finding where each optional section begins and ends. What it lacks is any memory of what it passes. State 131 says in its own comment that it ignores the chunk's contents, states 140 and 150 test one byte against zero and return, and state 160 calls x(0) without looking at its data at all. HeaderFlags can tell a caller that a section was announced, but nothing can tell it what the section said.

Take an Auth section that arrives as 0x61, 0x62, 0x00. Today the first two bytes each satisfy the nonzero test in state 140 and the method returns, leaving no trace of them. The third byte fails the test and the code goes on to the ExtData check. With the new lines the first two bytes go through KeepByte, and at the zero byte AuthSection becomes an array of 0x61, 0x62. The terminator is not part of the content. The same holds for state 150 and ExtDataSection.

I keep raw bytes and do not produce strings or numbers. The code here gives no text encoding for Auth or ExtData, and it does not say in which order the bytes of ResultData should be combined. Choosing either would put a guess about the format into the decoder. If ResultData arrives as 0x34, 0x12, then ResultDataSection holds exactly those two values in that order, and whoever knows their meaning can interpret them.

There is already a ByteBuffer called Tracker on the class, and collecting into it is the obvious alternative. I leave it alone, because it is internal and other code may probably rely on what it holds, which would have to be checked first. A private MemoryStream from the standard library does the job with no such doubt. One stream is enough for all four sections, since they are read one after another and TakePending copies the bytes out and empties the stream before the next section starts.

Auth and ExtData need a limit that the other two do not. They end only at a zero byte, and until now a long run of nonzero bytes costs no memory because each byte is forgotten. Once the bytes are kept, that run would grow the stream for as long as it lasts. MaxKeptBytes stops this at 0xffff, the largest value two bytes can express, so a terminated section may keep as much as a section with a two-byte length. A section of 65536 nonzero bytes and a zero therefore keeps its first 65535 bytes.

Past that limit I drop the byte and do not throw or end the section early. An over-long section is accepted today, and it should still be accepted and still end at its zero byte. KeepByte only decides whether to store; the return after it is unconditional, so the state handling is the same whether the byte is kept or not. The price is that a shortened value is not flagged as such, which is why the limit is an internal constant with a comment, so a caller can compare against it.

For a section that is missing I choose an empty array over null. Callers can then read a length or loop over the bytes without a special case, and HeaderFlags still separates a section that was announced but empty from one that was never there. All four fields begin as the shared empty array and are assigned only when their section is complete, so an unfinished Auth section also reads as empty and never as a partial value.

States 131 and 160 copy the range described by offset and length and do not assume that the chunk fills the whole array. For a chunk whose array is 9, 7, 8, 9 with offset 1 and length 2, LongSection becomes 7, 8. Copying also matters because the caller may probably reuse its array for the next chunk. In both states, and in 140 and 150, the field is set before any following call to x, so the value is in place by the time the decoder moves on. The comment in state 131 that the contents are ignored has to change with this.

I do not add any clearing of old values at the start of a header. I expect each instance to read a single header, though that assumption still has to be checked against the code that creates decoders. If one were ever restarted, the earlier contents would have to be reset along with the state.

Tests should feed a header with all four sections and compare each array, then one with no sections and expect four empty arrays. An Auth section that is only a zero byte should give an empty array. An Auth section followed by ExtData should show that no bytes leak from one into the other. Finally, a section one byte over the limit should keep 65535 bytes and still hand over correctly to the section after it.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.IO;
 
 namespace OAuthClient
 {
@@ -14,6 +15,30 @@
 		internal int State = 100;
 
 		internal ByteBuffer Tracker = new ByteBuffer();
+
+		/**
+		 * Most bytes kept of an Auth or ExtData section. Neither states its length, so further
+		 * bytes are read but not kept. The value is the largest that a two-byte length can hold.
+		 */
+		internal const int MaxKeptBytes = 0xffff;
+
+		private static readonly byte[] NoBytes = new byte[0];
+
+		/**
+		 * Raw contents of each section, set once that section has been read to its end.
+		 * A section that is absent, empty or still being read is an empty array; HeaderFlags
+		 * tells whether the header announces it.
+		 */
+		internal byte[] LongSection = NoBytes;
+
+		internal byte[] AuthSection = NoBytes;
+
+		internal byte[] ExtDataSection = NoBytes;
+
+		internal byte[] ResultDataSection = NoBytes;
+
+		// Bytes of the section now being read.
+		private readonly MemoryStream pending = new MemoryStream();
 
 		public ChunkHeaderDecoder() : base()
 		{
@@ -126,8 +151,11 @@
 
 				// opcode mask 4 = Long
 			case 131:
-				// This state ignores the chunk's contents and always moves on to the remaining
-				// flags.
+				// The chunk holds the section's contents. This state always moves on to the
+				// remaining flags.
+				pending.Write(data, offset, length);
+				LongSection = TakePending();
+
 				// opcode mask 8 = Auth
 				if((HeaderFlags &8) != 0)
 				{
@@ -162,8 +190,11 @@
 				// same state. The section only ends at a zero byte.
 				if((byte)l != (byte)0)
 				{
-					return;
-				}
+					KeepByte(l);
+					return;
+				}
+
+				AuthSection = TakePending();
 
 				// opcode mask 16 = ExtData
 				if((HeaderFlags &16) != 0)
@@ -190,8 +221,11 @@
 				byte l0 = (byte)(data[offset]&0xff);
 				if((byte)l0 != (byte)0)
 				{
-					return;
-				}
+					KeepByte(l0);
+					return;
+				}
+
+				ExtDataSection = TakePending();
 
 				// opcode mask 2 = ResultData
 				if((HeaderFlags &2) != 0)
@@ -206,11 +240,38 @@
 
 				// opcode mask 2 = ResultData
 			case 160:
+				pending.Write(data, offset, length);
+				ResultDataSection = TakePending();
 				x(0);
 				return;
 			}
 		}
 
 		#endregion // States
+
+		#region Section contents
+
+		/**
+		 * Keeps one byte of a zero-terminated section, unless MaxKeptBytes are already held
+		 */
+		private void KeepByte(byte value)
+		{
+			if(pending.Length < MaxKeptBytes)
+			{
+				pending.WriteByte(value);
+			}
+		}
+
+		/**
+		 * Returns the bytes of the finished section and empties the buffer for the next one
+		 */
+		private byte[] TakePending()
+		{
+			byte[] kept = pending.ToArray();
+			pending.SetLength(0);
+			return kept;
+		}
+
+		#endregion // Section contents
 	}; // ChunkHeaderDecoder
 }
